The breadcrumb navigator can only grow one crumb at a time, and each added crumb announces a new current item. Opening a deeply nested item therefore announces every ancestor on the way, and nothing lets a caller read the trail in order to rebuild it later. We want callers to be able to read the root item and the ordered crumbs with their texts, and to replace the whole trail, root included, with a single notification. With no crumbs, the root becomes current. A missing or failing crumb sequence must leave the existing trail untouched. Adding, removing and tapping crumbs must behave as they do now.

The navigator offers one way to make the trail longer, AddBreadCrumb. It inflates a crumb, puts the item in the label's tag, hooks the click, adds the view to the layout and finishes with NavigateTo(item). NavigateTo sets the current item, schedules a scroll and raises the event, as the header comment says. For a user stepping down one level that is exactly right, because each step really is a new current item.

It is wrong for a caller that already knows the whole path. Take a root R and a target C that sits under A and B. Today the caller calls AddBreadCrumb three times, so NavigateTo runs for A, then B, then C, and subscribers hear about two places nobody asked to visit. The project fragment subscribes to CurrentItemChanged and also awaits GetLinksAsync on the current item, so the intermediate announcements probably cost real loading work, and the results may arrive out of order.

The other half of the gap is reading. The items are all there, one per label, but only the class itself can get at them through the ObjectHolder tags. A caller can learn the current item and nothing about how the user reached it. Code that wants to rebuild the trail on a fresh view would have to keep a parallel list of items and names and keep it in step with every tap and every back press.

I want both halves to fit together, so whatever is read out must be acceptable as input. A crumb is an item plus the text shown for it, and the text cannot be derived from the item here because T is only constrained to be a class. So the readable form is an ordered list of pairs of item and string, and the replacing method takes a sequence of the same pairs. KeyValuePair from the standard library does this without a new public type, at the cost of slightly dull member names, which I accept.

The root has to be part of it too. If replacing covered only the crumbs, a caller starting on a new navigator would still need SetRootItem first, and as far as I know that announces the root by itself, which brings back one of the extra notifications. Taking the root item as the first argument of SetBreadCrumbs avoids that, and a RootItem property gives the caller the value to pass back. Between them, RootItem and BreadCrumbs describe everything that is needed to rebuild the trail.

One alternative is a flag on AddBreadCrumb that suppresses the notification. It looks smaller, but it lets a caller leave the visible trail and the current item disagreeing by forgetting to announce the last crumb. It also does nothing about clearing an old trail. A single operation that always ends in one NavigateTo cannot be left half done.

Another alternative is to keep a private list of crumbs beside the layout and treat the views as a rendering of it. I decide against it. RemoveLastBreadCrumb and the click handlers work from the layout's children, so a second record would have to be trimmed in each of those places, and the two could drift apart. The tags already hold the truth, so BreadCrumbs builds its result from the layout on demand. The result is a fresh list each time, so a caller can hold on to it while the trail moves on.

To build several crumbs without navigating, the view construction has to come apart from the navigation. I move the inflating, tagging and click hookup into CreateBreadCrumb, and AddBreadCrumb becomes adding that view and then calling NavigateTo(item). Its signature, the crumb it produces and the moment it announces are unchanged, so the adapter and the fragment, which both pass an item and its name, get what they get today. Crumbs made in bulk go through the same construction, so tapping one of them reaches the same click handler.

Reading an item out of a tag is currently spelled out in four places: two in RemoveLastBreadCrumb and one in each click handler. The new properties would add more copies of it. I put it in GetItem, with GetLabel to find the label of the crumb at a given index, and let the existing places use them. The null-conditional access stays, so a label that is missing or has no tag still yields null, and the checks in RemoveLastBreadCrumb that skip navigating on null keep their meaning. The root click still passes on whatever it finds, null included.

The order of work inside SetBreadCrumbs matters. The sequence may be lazy and may throw partway, and clearing the layout first would then leave the user with a broken trail. So I walk the whole sequence and build all the views first, and only then store the new root, remove the old views and add the new ones. A null sequence is rejected with an ArgumentNullException before anything is touched. Views built before a failure are never attached and can simply be collected.

The current item falls out of the same walk. It starts as the root item and takes each crumb's item in turn, so for R with A, B and C it ends at C, and NavigateTo is called once with C after all three crumbs are in the layout. A subscriber that reads BreadCrumbs from within the event sees three pairs, not a partial trail. With an empty sequence the loop never runs, the layout is emptied and NavigateTo gets R, which matches what tapping the root button does once R is its item.

The back step afterwards needs no special handling. With A, B and C in place, RemoveLastBreadCrumb computes index 1 from a ChildCount of 3, reads B from that label, removes what follows and navigates to B, whether the crumbs came one by one or together. From a trail holding only A, the single-crumb branch clears the layout and goes to the stored root, which is now R because SetBreadCrumbs stores it in the same tag. The comment in the root click handler names only SetRootItem as the source of that item, so it has to mention the new method as well.

Some small points are worth settling. An item of null inside a pair is allowed, since AddBreadCrumb accepts one today, and it comes back as null from BreadCrumbs. RootItem is null until a root has been stored. BreadCrumbs and SetBreadCrumbs need the views to be wired first, as AddBreadCrumb does, and the comments say so. SetBreadCrumbs returns the navigator so that it chains like the other setters.

A test should count notifications: replacing the trail with R and the crumbs A, B, C raises CurrentItemChanged once, with CurrentItem equal to C, where three AddBreadCrumb calls raise it three times. It should pin the round trip, feeding RootItem and BreadCrumbs back in and comparing items, texts and order. It should cover the empty sequence ending on R, and a sequence that throws after its first pair leaving the earlier root, crumbs and current item alone with no notification. Finally, it should tap a crumb and step back on a trail built in one go, because those paths rely on tags that the shared construction sets. These tests need real Android views, so they probably belong on a device or emulator.

@@ -5,8 +5,11 @@
  * use the views found there. Each crumb's label stores its item in an ObjectHolder tag. Adding,
  * removing or clicking a crumb trims the trail back to the chosen crumb and then calls NavigateTo,
  * which sets the current item, schedules a scroll to the right end and raises the event.
+ * RootItem and BreadCrumbs read the trail back, and SetBreadCrumbs replaces all of it, root item
+ * included, with a single NavigateTo. SetBreadCrumbs needs the same wiring first.
  */
 using System;
+using System.Collections.Generic;
 using Android.Views;
 using Android.Widget;
 using EventArgs = System.EventArgs;
@@ -31,22 +34,58 @@
             }
         }
 
+        /// <summary>
+        /// The item behind the root button, or null while none has been set.
+        /// </summary>
+        public T RootItem
+        {
+            get
+            {
+                return GetItem(_breadcrumbRoot);
+            }
+        }
+
+        /// <summary>
+        /// The crumbs after the root button, from left to right, each with its item and label text.
+        /// This is a copy, so it does not follow later changes to the trail. Call SetLayout first.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<T, string>> BreadCrumbs
+        {
+            get
+            {
+                var crumbs = new List<KeyValuePair<T, string>>();
+                for (int i = 0; i < _breadcrumbLayout.ChildCount; i++)
+                {
+                    var label = GetLabel(i);
+                    crumbs.Add(new KeyValuePair<T, string>(GetItem(label), label?.Text));
+                }
+
+                return crumbs;
+            }
+        }
+
         public BreadCrumbNavigator(View view)
         {
             _view = view;
         }
 
         public void AddBreadCrumb(T item, string text)
+        {
+            _breadcrumbLayout.AddView(CreateBreadCrumb(item, text));
+            NavigateTo(item);
+        }
+
+        // Builds a crumb without attaching it to the layout or navigating to its item.
+        private View CreateBreadCrumb(T item, string text)
         {
             View breadCrumb = LayoutInflater.From(_view.Context).Inflate(Resource.Xml.breadcrumb_item, null);
             TextView breadCrumbLabel = breadCrumb.FindViewById<TextView>(Resource.Id.breadcrumbText);
-            // The item is wrapped in an ObjectHolder because a view Tag must be a Java object; the
-            // click handler and RemoveLastBreadCrumb read the item back from this tag.
+            // The item is wrapped in an ObjectHolder because a view Tag must be a Java object;
+            // GetItem reads the item back from this tag.
             breadCrumbLabel.Tag = new ObjectHolder<T>(item);
             breadCrumbLabel.Text = text;
             breadCrumbLabel.Click += BreadcrumbLabel_Click;
-            _breadcrumbLayout.AddView(breadCrumb);
-            NavigateTo(item);
+            return breadCrumb;
         }
 
         /// <summary>
@@ -61,7 +100,7 @@
             if (_breadcrumbLayout.ChildCount == 1)
             {
                 _breadcrumbLayout.RemoveAllViews();
-                var item = (_breadcrumbRoot.Tag as ObjectHolder<T>)?.Value;
+                var item = RootItem;
                 if (item != null)
                 {
                     NavigateTo(item);
@@ -72,8 +111,7 @@
                 // With three crumbs this index is 1, so the removal below starts at index 2 with a
                 // count of 1 and leaves crumb 1 as the last and current crumb.
                 var breadcrumbItemIndex = _breadcrumbLayout.ChildCount - 2;
-                var breadcrumbItemText = _breadcrumbLayout.GetChildAt(breadcrumbItemIndex)?.FindViewById(Resource.Id.breadcrumbText);
-                var newItem = (breadcrumbItemText?.Tag as ObjectHolder<T>)?.Value;
+                var newItem = GetItem(GetLabel(breadcrumbItemIndex));
                 if (newItem != null)
                 {
                     _breadcrumbLayout.RemoveViews(breadcrumbItemIndex + 1, _breadcrumbLayout.ChildCount - breadcrumbItemIndex - 1);
@@ -115,6 +153,46 @@
             return this;
         }
 
+        /// <summary>
+        /// Replaces the root item and every crumb, then raises CurrentItemChanged once. The last
+        /// crumb becomes the current item, or the root item when there are no crumbs.
+        /// </summary>
+        public BreadCrumbNavigator<T> SetBreadCrumbs(T rootItem, IEnumerable<KeyValuePair<T, string>> crumbs)
+        {
+            if (crumbs == null)
+                throw new ArgumentNullException(nameof(crumbs));
+
+            // All new views are built before the old ones go, so a sequence that throws partway
+            // leaves the trail as it was.
+            var newCurrentItem = rootItem;
+            var breadCrumbs = new List<View>();
+            foreach (var crumb in crumbs)
+            {
+                breadCrumbs.Add(CreateBreadCrumb(crumb.Key, crumb.Value));
+                newCurrentItem = crumb.Key;
+            }
+
+            _breadcrumbRoot.Tag = new ObjectHolder<T>(rootItem);
+            _breadcrumbLayout.RemoveAllViews();
+            foreach (var breadCrumb in breadCrumbs)
+            {
+                _breadcrumbLayout.AddView(breadCrumb);
+            }
+
+            NavigateTo(newCurrentItem);
+            return this;
+        }
+
+        private TextView GetLabel(int index)
+        {
+            return _breadcrumbLayout.GetChildAt(index)?.FindViewById<TextView>(Resource.Id.breadcrumbText);
+        }
+
+        private static T GetItem(View view)
+        {
+            return (view?.Tag as ObjectHolder<T>)?.Value;
+        }
+
         private void NavigateTo(T item)
         {
             _currentItem = item;
@@ -128,7 +206,7 @@
         private void BreadcrumbLabel_Click(object s, EventArgs e)
         {
             TextView bc = (TextView)s;
-            T newItem = (bc.Tag as ObjectHolder<T>)?.Value;
+            T newItem = GetItem(bc);
             // Looks up the label's parent view among the layout's children; an index of -1 means
             // it is not one of them, and the click does nothing.
             int parentItemIndex = _breadcrumbLayout.IndexOfChild(bc.Parent as View);
@@ -143,8 +221,9 @@
 
         private void BreadcrumbRoot_Click(object s, EventArgs e)
         {
-            var newItem = (_breadcrumbRoot.Tag as ObjectHolder<T>)?.Value;
-            // Clearing every crumb returns the trail to the root item stored by SetRootItem.
+            var newItem = RootItem;
+            // Clearing every crumb returns the trail to the root item stored by SetRootItem or
+            // SetBreadCrumbs.
             _breadcrumbLayout.RemoveAllViews();
             NavigateTo(newItem);
         }
